When a skill found outside the loadout states has a recorded slot, it is matched to the first loadout variant with the same name and description tokens. That variant may sit in another slot, even when a variant in the recorded slot carries the same tokens. The skill then gets the wrong variant's choosable and active flags and no attached variant. A variant in the recorded slot should win.

Unlinked walks the body's slots in order, and each slot's variants in order. It stops at the first variant whose skillNameToken and skillDescriptionToken both equal the skill's. If the recorded slot is None or equals that variant's KindOf, the variant's slot and the variant itself are used. Otherwise the method still returns at once. It keeps the recorded slot, attaches no variant, and takes choosable and unlocked from that mismatched variant. A matching variant in a later slot is never examined. Mods often reuse the same tokens for a skill in more than one slot, for example a primary that also appears as a special, so the slot order alone decides which variant wins.

Take a skill recorded for Special whose tokens match a locked Primary variant and also an unlocked Special variant. Today the Primary variant is hit first. The result is slot Special, no variant, choosable and active false. With the new order the Special variant is found: slot Special, that variant attached, and its own flags. When only the Primary variant matches, the result stays exactly as it is today.

One option is to collect every matching variant and rank them. That is more than the case needs. Instead I keep walking, return at once on a variant whose slot agrees (or when no slot was recorded, which gives the same first-match result as now), and remember only the first disagreeing match. I store it as a nullable tuple of its name token and flags rather than as an ExtraSkill, so nothing depends on whether ExtraSkill is a class or a struct. After the loops the remembered match is used in the same form the old early return produced. The no-match fallback, choosable and active both true, is untouched.

The comments need adjusting: they still say a disagreeing variant attaches nothing, and now also say it only stands in when no variant in the recorded slot matches. A test should use a body whose two slots each hold a variant with identical tokens. It should check that a skill recorded for the second slot gets that slot's variant and flags, and that a skill with slot None still gets the first one.

@@ -79,6 +79,9 @@
 
         private static ExtraSkill Unlinked(SurvivorLoadout body, SkillDef skill, SkillSlot slot)
         {
+            // The first matching variant in a slot other than the recorded one, used only when no
+            // variant in the recorded slot matches.
+            (string token, bool choosable, bool unlocked)? elsewhere = null;
             foreach (var generic in body.slots)
             {
                 foreach (var (variant, choosable, unlocked) in body.Variants(generic))
@@ -88,12 +91,21 @@
                     if (variant.skillNameToken == skill.skillNameToken && variant.skillDescriptionToken == skill.skillDescriptionToken)
                     {
                         var variantSlot = body.KindOf(generic);
-                        // The variant's own slot is used when no slot was recorded or it agrees;
-                        // otherwise the recorded slot stands and no variant is attached.
-                        var placed = slot == SkillSlot.None || slot == variantSlot;
-                        return new ExtraSkill(skill, placed ? variantSlot : slot, variant.skillNameToken, choosable, unlocked, null, null, placed ? variant : null);
+                        // The variant's own slot is used when no slot was recorded or it agrees.
+                        if (slot == SkillSlot.None || slot == variantSlot)
+                        {
+                            return new ExtraSkill(skill, variantSlot, variant.skillNameToken, choosable, unlocked, null, null, variant);
+                        }
+
+                        elsewhere ??= (variant.skillNameToken, choosable, unlocked);
                     }
                 }
+            }
+
+            // A match only in another slot keeps the recorded slot and attaches no variant.
+            if (elsewhere is { } match)
+            {
+                return new ExtraSkill(skill, slot, match.token, match.choosable, match.unlocked, null, null, null);
             }
 
             // A skill that matches no variant is reported as choosable and active.
